Dragging the slider bar only works while the pointer stays over it. If the mouse slides off the end, the bar can freeze just short of 0 or 100, so the extremes are hard to reach. A bar hidden mid-drag can still think it is held when it comes back.

A drag should follow the pointer until the left button is released, settle on the release position, and end when the bar is disabled. A right click during a drag should restore the previous value. OnValueChanged should fire once per actual change made this way, including at both ends, not every frame.

The bar reads the mouse in Update, but only while IsPressed holds, and IsPressed needs both the down flag and the inside flag. So the pointer has to be over the bar for anything to happen. The comment above IsPressed says as much: leaving the bar mid-drag stops updates until the pointer comes back with the button still down.

That rule works against the code it guards. Update has branches for a mouse x left of rect.xMin and right of rect.xMax, which set 0 and 100. Those are exactly the positions where the pointer has normally left the bar and the inside flag has dropped. At best they run for a single frame, when the bar's Update happens to come before the event system has noticed the exit. Whether a user can reach the maximum by sweeping past the end therefore depends on script order.

An example with a rect from 100 to 300 shows it. The user presses at 250 and gets 75, moves to 290 and gets about 95, and the next sample is at 340. If the exit has already been processed, IsPressed is false and the value stays near 95. Under the new lines the drag is still running, 340 lies beyond the right edge, and the value becomes 100. A sweep from 110 to 60 goes the same way on the left: it sticks near 5 today and reaches 0 afterwards.

The fix is to treat a drag as something with a beginning and an end, instead of a condition that must be proven again every frame. I keep IsPressed as the test for starting one, since a drag should still begin on the bar with the left button. Once it has begun, isDragging carries it, and the pointer's whereabouts only decide the value.

I could simply take the inside flag out of IsPressed. That would also make the drag follow the pointer, but IsPressed is protected, so a subclass may use it in its present sense of held and hovered. Leaving its meaning alone and adding separate state costs one flag and avoids changing an answer under somebody else. It also gives me a clear moment to record the value that a cancelled drag returns to.

Another route is to implement the event system's drag interfaces. I decide against it because drag events start only after a movement threshold, whereas the bar reacts to a plain press today. Claiming drag events could also take them from a scrolling parent. Staying with Update and Input.mousePosition keeps the input source the bar already uses. If a bar ever sits inside a scrolling container, it still has to be checked whether that container ends the press early.

The mapping itself becomes shorter. Mathf.InverseLerp between rect.xMin and rect.xMax already clamps to the range 0 to 1, so multiplying by 100 covers both ends and the middle in one expression. Mouse x 250 in the 100 to 300 rect still gives 0.75 and then 75. A rect of zero width also stops being a hazard: a pointer exactly on it makes the present division 0 by 0, while InverseLerp returns 0.

Notifications need the same care. At present OnValueChanged is invoked in the middle branch only, on every frame of a hold, even when the mouse is still, and never when the value clamps. With a drag that can rest outside the bar for seconds, both halves of that get worse. I route pointer changes through one helper that compares with the current value, assigns, and then invokes the action. Holding still at 250 for ten frames gives ten calls today and one afterwards, provided the value was not 75 already. Reaching 100 now gives a call as well.

The change in call count is something a listener could notice, which is why it belongs in the request. CalratecSlider reads the bar through Value and writes to it the same way, so it keeps seeing the current number. Assigning Value from code stays silent, because the call sits in the pointer helper and not in the setter. A listener that writes the value back therefore does not trigger itself.

Release needs a final sample. The event system may deliver the release before the bar's Update runs in that frame, and then the last stretch of movement would be lost. If a fast flick was last sampled at 290 and ends at 340, following the pointer once more in OnPointerUp settles on 100 instead of about 95. I clear the drag state first and follow afterwards, so an exception from a listener cannot leave the bar stuck to the mouse.

Cancelling follows from making drags longer-lived: once the bar tracks the mouse all over the screen, an accidental drag should have a way back. The right button is free for this, since the pointer handlers react only to the left one. I prefer it to Escape, which a menu probably uses for closing or going back. If the bar stands at 40 and a press moves it to 75, a right click returns it to 40 and notifies once. Cancelling also clears the down flag, so the left button still being held does not restart the drag, and its later release does nothing.

Disabling is the remaining way out. A disabled component does not receive the release, so the down flag survives, and with the inside flag also left over the bar would follow an unpressed mouse when it returns. An OnDisable override that ends the drag closes this. The value stays where the drag had brought it, because hiding a menu is not a request to undo.

I deliberately leave the inside flag untouched in OnDisable. If the bar is switched off and on while the pointer rests over it, the event system may not announce the entry again, and a cleared flag would then make the next press do nothing. A stale true is harmless by comparison, because a drag also needs a fresh press. The comments describing the old stop-at-the-edge rule have to change too, including the one at the top.

Tests should pin the end values first: press inside, move past either edge, and expect 0 or 100 with one notification each. Next come a release outside the bar, a stationary hold that notifies no more than once, and a right click that restores the starting value and stays inert until the next press. The last case disables the bar mid-drag, enables it again, moves the mouse, and expects the value not to move.

@@ -1,8 +1,8 @@
 /*
  * CalratecSliderBar is a horizontal bar that stores a percentage from 0 to 100 and shows it by
- * scaling SelectBar's x axis. While the left button is held and the pointer is over the bar,
- * Update maps the mouse x within the bar's screen rect to that percentage. The pointer handlers
- * only track the down and inside flags that IsPressed combines.
+ * scaling SelectBar's x axis. Pressing the left button over the bar starts a drag, and Update
+ * then maps the mouse x to that percentage until the button is released, even when the pointer
+ * leaves the bar. A right click during the drag restores the value it started from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,20 @@
         public RectTransform SelectBar;
         private float sliderPerc;
 
+        /// <summary>
+        /// The right mouse button, as numbered by Input.
+        /// </summary>
+        private const int CancelMouseButton = 1;
+
+        /// <summary>
+        /// Value from before the current drag, restored when the drag is cancelled.
+        /// </summary>
+        private float dragStartValue;
+
+        /// <summary>
+        /// Invoked once for each change made with the pointer, cancelling included. Setting Value
+        /// from code does not invoke it.
+        /// </summary>
         public Action OnValueChanged = () => { };
 
         /// <summary>
@@ -53,40 +67,78 @@
             this.Value = this.SelectBar.localScale.x * 100;
         }
 
+        /// <summary>
+        /// A disabled bar never receives the release, so the drag has to end here. The value
+        /// stays where the drag left it.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            EndDrag();
+        }
+
         void Update()
         {
-            if (IsPressed())
+            if (!isDragging && IsPressed())
             {
-                Rect rect = GetComponent<RectTransform>().GetScreenRect();
+                dragStartValue = Value;
+                isDragging = true;
+            }
 
-                // Pointer positions outside the rect clamp to 0 or 100. Only the in-range branch
-                // invokes OnValueChanged, and CalratecSlider detects either case by polling Value.
-                if (Input.mousePosition.x < rect.xMin)
-                {
-                    Value = 0;
-                }
-                else if (Input.mousePosition.x > rect.xMax)
-                {
-                    Value = 100;
-                }
-                else
-                {
-                    float mod = rect.xMax - rect.xMin;
-                    // Example: rect from 100 to 300 and mouse x at 250 gives (150 / 200) × 100 =
-                    // 75.
-                    Value = ((Input.mousePosition.x - rect.xMin) / mod) * 100;
-                    OnValueChanged();
-                }
+            if (!isDragging)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(CancelMouseButton))
+            {
+                EndDrag();
+                ChangeValue(dragStartValue);
+            }
+            else
+            {
+                FollowPointer();
             }
         }
+
+        private void FollowPointer()
+        {
+            Rect rect = GetComponent<RectTransform>().GetScreenRect();
+
+            // InverseLerp clamps, so positions outside the rect give 0 or 100.
+            // Example: rect from 100 to 300 and mouse x at 250 gives 0.75 × 100 = 75.
+            ChangeValue(Mathf.InverseLerp(rect.xMin, rect.xMax, Input.mousePosition.x) * 100);
+        }
+
+        private void ChangeValue(float newValue)
+        {
+            if (newValue == sliderPerc)
+            {
+                return;
+            }
+
+            Value = newValue;
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Also clears the down flag, so only a new press can start another drag.
+        /// </summary>
+        private void EndDrag()
+        {
+            isDragging = false;
+            isPointerDown = false;
+        }
+
+        private bool isDragging { get; set; }
 
         private bool isPointerDown { get; set; }
 
         private bool isPointerInside { get; set; }
 
         /// <summary>
-        /// Both flags must hold, so leaving the bar mid-drag stops updates until the pointer
-        /// re-enters with the button still down.
+        /// Both flags must hold for a drag to start. From then on isDragging carries it, so the
+        /// pointer may leave the bar.
         /// </summary>
         protected bool IsPressed()
         {
@@ -94,7 +146,7 @@
         }
 
         /// <summary>
-        /// Only the left button starts or ends a drag.
+        /// Only the left button starts a drag or completes it. Update handles the cancel button.
         /// </summary>
         public virtual void OnPointerDown(PointerEventData eventData)
         {
@@ -123,7 +175,14 @@
                 return;
             }
 
-            this.isPointerDown = false;
+            bool wasDragging = this.isDragging;
+            EndDrag();
+
+            // The pointer may have moved since the last Update, so settle on the release position.
+            if (wasDragging)
+            {
+                FollowPointer();
+            }
         }
     }
 }
